The certificate tests do not fully clean up after themselves. When the import test takes the branch that copies the test certificate into the user's personal (My) store, a failure before that copy is removed leaves it there. The cleanup only ever clears the Root store. The save/load test also creates two temporary files, a .cer and a .pfx, and never deletes them, so every run leaves both in the temp directory. Each test should leave the user's stores and temp directory as it found them, whether its assertions pass or fail.

Two tests acquire something outside the process and only partly give it back. In the import test, the `finally` block opens the CurrentUser Root store read-write and removes `user`. That covers the import done by `ImportCertificate2`. When `valid` is true, though, the test also calls `CopyCertificate2` into `StoreName.My`, and the only thing that takes the copy out again is the `RemoveCertificate2` call for My inside the `try`. If anything throws between the copy and that call, the copy stays in My. That includes the `InStore(StoreName.My, user)` assertion and `RemoveCertificate2` itself. It also stays if `RemoveCertificate2` returns without removing it. In that last case the later `Assert.False(InStore(StoreName.My, user))` fails and reports the problem, but nothing cleans up.

This matters beyond tidiness. The leftover copy is a fresh instance of the same certificate, and `InStore` matches by certificate equality. So on the next run, wherever `valid` is false, `Assert.False(InStore(StoreName.My, user))` fails on that machine, whatever the code under test does. That is because the invalid branch never touches My and never cleans it either. On such a platform, one bad run poisons every later one until someone clears the store by hand.

The fix is to have the `finally` remove `user` from both stores. The Root cleanup is four lines of open, remove and close written inline. Copying those lines for My would double them, so I would pull them into a small private helper next to `InStore`, with the same shape: CurrentUser location, a `StoreName` and the certificate. The helper closes the store in its own `finally`, so a throwing `Remove` does not leave it open.

In the `finally` itself I would nest the two calls, My inside a `try` and Root in its `finally`. That way a failure while clearing My still lets the Root removal run. Root is the more important of the two, since leaving a test root trusted for the user is the outcome the existing comment is written to prevent. Removing a certificate the store does not hold has to be harmless. The current code already relies on that: in the valid path `RemoveCertificate2` has normally taken the certificate out of Root before the `finally` calls `root.Remove(user)` again. My gets the same treatment in the common case where it never held the copy. The comment on the `finally` has to name My as well, or it becomes wrong.

In the save/load test, `Path.GetTempFileName()` creates a real empty file each time it is called, and the test calls it twice. One becomes the DER export of `user`. The other becomes the Pkcs12 export under "again", which carries the private key whenever the loaded certificate has one. Neither is deleted, so every run leaves two files in the temp directory. On Windows, `GetTempFileName` fails once that directory holds 65535 of its files. I would create both names up front, put the save and load assertions in a `try`, and delete both files in a `finally`.

`File.Delete` needs only `System.IO`, which is already imported, and it does not throw for a path that is already gone. Creating the .pfx name before the .cer round trip, rather than after, changes nothing the assertions look at. The two missing-file assertions at the end do not touch the temp files, so they stay after the `finally` unchanged.

Take a run where `valid` is true and `RemoveCertificate2` for My throws. Today the exception skips to the `finally`, Root is cleared, and `user` stays in My. The copy then stays in My until a later run's `RemoveCertificate2` for My succeeds. With the change, the `finally` removes `user` from My and then from Root, so both stores end as they started. For a passing run the visible behaviour is the same as now, apart from one extra no-op removal from My. For the save test, a passing run today leaves two files named by `GetTempFileName()` behind. With the change it leaves none, and it leaves none when an assertion in between fails too.

No assertion is dropped or weakened. The values each one checks are the same, and only the cleanup around them changes. What remains to check by hand is that a failed run now leaves neither a copy of the test certificate in My nor stray files in the temp directory.

@@ -21,6 +21,23 @@
             bool found = store.Certificates.Contains(cert);
             store.Close();
             return found;
+        }
+
+        /// <summary>
+        /// Removes cert from the CurrentUser store; a store that does not hold it is left as it is.
+        /// </summary>
+        private static void RemoveFromStore(StoreName name, X509Certificate2 cert)
+        {
+            var store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Remove(cert);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         // The finds keep valid certificates only: on Mono X509Certificate2.Verify() is false for a root trusted only in
@@ -63,12 +80,16 @@
             }
             finally
             {
-                // Runs whether or not an assertion failed, so the test certificate does not stay
-                // trusted in the user's Root store.
-                var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                root.Open(OpenFlags.ReadWrite);
-                root.Remove(user);
-                root.Close();
+                // Runs whether or not an assertion failed, so the test certificate stays neither in
+                // the user's My store, where the valid branch copies it, nor trusted in Root.
+                try
+                {
+                    RemoveFromStore(StoreName.My, user);
+                }
+                finally
+                {
+                    RemoveFromStore(StoreName.Root, user);
+                }
             }
         }
 
@@ -77,15 +98,25 @@
         {
             X509Certificate2 user = TestCerts.Load("user");
             string cer = Path.GetTempFileName();
-            CertificateHelper.SaveCertToFile(cer, user);
-            Assert.Equal(user.Thumbprint, new X509Certificate2(cer).Thumbprint);
-            Assert.Equal(user.GetCertHashString(), CertificateHelper.LoadCertificateFromFile(TestCerts.Path("user"), "sunny").GetCertHashString());
+            string pfx = Path.GetTempFileName();
+            try
+            {
+                CertificateHelper.SaveCertToFile(cer, user);
+                Assert.Equal(user.Thumbprint, new X509Certificate2(cer).Thumbprint);
+                Assert.Equal(user.GetCertHashString(), CertificateHelper.LoadCertificateFromFile(TestCerts.Path("user"), "sunny").GetCertHashString());
 
-            string pfx = Path.GetTempFileName();
-            CertificateHelper.SaveCertToFile(pfx, user, "again", X509ContentType.Pkcs12);
-            // Holds only if the certificate from TestCerts.Load carries its private key, since the
-            // Pkcs12 export under "again" keeps it.
-            Assert.True(CertificateHelper.LoadCertificate2FromFile(pfx, "again").HasPrivateKey);
+                CertificateHelper.SaveCertToFile(pfx, user, "again", X509ContentType.Pkcs12);
+                // Holds only if the certificate from TestCerts.Load carries its private key, since the
+                // Pkcs12 export under "again" keeps it.
+                Assert.True(CertificateHelper.LoadCertificate2FromFile(pfx, "again").HasPrivateKey);
+            }
+            finally
+            {
+                // Both temp files exist from GetTempFileName on, so they are deleted even when an
+                // assertion above failed.
+                File.Delete(cer);
+                File.Delete(pfx);
+            }
 
             // A missing file yields null instead of an exception.
             Assert.Null(CertificateHelper.LoadCertificate2FromFile("%HOME%/no-such.pfx", "x"));
